The character's "action" animation on spawned bricks is locked to every fifth brick. Let each character set its own brick interval in the inspector, and let zero or less turn the brick-triggered animation off. Characters nobody adjusts must keep reacting on every fifth brick.

The pace of the brick reaction is fixed in code. _HandleBrickSpawned raises _brickCounter on each spawn and compares it with _ANIMATION_TRIGGER_BRICK_COUNT, a private constant of 5. Every character with this component therefore reacts at the same rate, and a livelier or calmer one needs a code change. Nor is there any way to silence the reaction for a character that should not respond to bricks at all.

A private serialized field suits this best. It appears in the inspector, is stored per character, and leaves the public surface of the class alone, so callers that use Wave, Action and CloudPoint are unaffected. I keep the constant as the field's initial value: the number 5 stays in one named place, and a prefab saved before the field exists takes that initial value when it loads. The constant's comment claims every fifth brick without qualification, so it has to say that this is now only the default.

Zero needs explicit care. With only the comparison swapped, an interval of 0 would make 1 >= 0 true on the first spawn and request "action" on every brick, the opposite of switching it off. A check ahead of the increment returns for zero and negative values and also keeps the counter from growing while the reaction is off. Keeping >= rather than equality matters too: if someone lowers the interval from 5 to 2 during play while the counter stands at 3, the next spawn makes it 4, which still triggers and resets.

With the default, spawns 1 to 4 only count and the fifth resets the counter and requests "action", as at present. For a character meant to react every third brick, the third spawn today gives 3 >= 5, which is false; with the interval at 3 it gives 3 >= 3 and the request goes out. A test should pin down the default of five, an interval of 3, an interval of 1 requesting on each spawn, and 0 and -1 never requesting.

@@ -12,13 +12,20 @@
 	#region Constants
 
 	/// <summary>
-	/// The action animation plays on every fifth spawned brick.
+	/// By default the action animation plays on every fifth spawned brick.
 	/// </summary>
 	private const int _ANIMATION_TRIGGER_BRICK_COUNT = 5;
 
 	#endregion
 
 	#region Members
+
+	/// <summary>
+	/// Number of spawned bricks between two action animations, set per character in the inspector.
+	/// Zero or less turns the brick-triggered animation off.
+	/// </summary>
+	[SerializeField]
+	private int _actionBrickInterval = _ANIMATION_TRIGGER_BRICK_COUNT;
 
 	private int _brickCounter;
 	private GameObject _swooshEffectObject;
@@ -177,11 +184,14 @@
 
 	private void _HandleBrickSpawned(BaseEvent evt)
 	{
+		// This character does not react to bricks.
+		if(_actionBrickInterval <= 0) return;
+
 		_brickCounter++;
 		
-		// For example, spawns 1 to 4 only increment the counter; the fifth resets it to 0 and
-		// requests "action". The request is dropped if a cast is running.
-		if(_brickCounter >= _ANIMATION_TRIGGER_BRICK_COUNT)
+		// For example, with an interval of 5, spawns 1 to 4 only increment the counter; the fifth
+		// resets it to 0 and requests "action". The request is dropped if a cast is running.
+		if(_brickCounter >= _actionBrickInterval)
 		{
 			_brickCounter = 0;
 			_PlayCharacterAnimation("action");
